The record-history check writes a single history row with a single attachment and reads it back. Nothing else is in the way, so a TrackHistory answer that ignored the module, the entity id or the entity type it was sent would probably still pass, and so would one that returned every file sharing the row's id. Extend the check so that close neighbours of the record exist at the same time, and so that each record is seen to give back only its own history and its own files. The existing expectations must stay.

Today the test writes one row to audit_log_history, for module 5, entity 11 and type 'Incident', then one row to attachments that points at it with entity_type 38. It asks TrackHistory for that record and calls Single on the rows and again on the files. Single reads like a strict check, but beyond an empty answer it only bites when something else could have come back.

With that data almost any filter passes. If the route dropped the entity type from its query, the request for module 5, entity 11, 'Incident' would still find just 'Closed after review', unless another row happened to be lying around. If it gathered files by entity_id alone, the answer would probably still hold just review.jpg. The cause is the data, not the assertions, so the data is what I want to enrich.

I want three neighbouring history rows, each differing from the record in exactly one value: entity 12 instead of 11, type 'Action' instead of 'Incident', and module 6 instead of 5. Changing one value at a time matters. A row that differed in all three would be kept out by any single working condition, and the test would say nothing about the other two. With these rows, a route that ignores the entity type finds both 'Closed after review' and 'Action signed off' for the same request, and Single throws.

The attachments need the same treatment. The id of a history row is only meaningful together with the entity_type value, because the attachments table apparently serves several kinds of owner. So I put a second file, plan.jpg, on the same historyId under type 17. The present lines give review.jpg whether or not the type is looked at; with the extra file, a lookup on the id alone yields two names and the second Single throws.

Rows that must not appear have a weakness: if they were never readable in the first place, their absence proves little. So I also ask TrackHistory for entity 12 and expect exactly 'Spill contained' with spill.jpg. That gives a positive control for one neighbour and shows that files follow their own history row in both directions. I leave the 'Action' and module 6 rows without a read of their own, since they go through the same insert and differ only in the values passed.

Four history inserts and three attachment inserts written out in full would bury the differences in repeated SQL, so I put each statement in a local function inside the using block. The calls then show only the values that vary. Both close over db, and the history one still runs the insert and SELECT LAST_INSERT_ID() as one command on that connection, so the id it returns belongs to the row it just wrote. I keep the string concatenation the test already uses; every value is a constant of the test, an id from the session or an id returned by a history insert, and none of the texts holds a quote.

I considered a row for another organisation as well. That would need a second session, and whether such a row could be told apart depends on how sessions are set up, so I keep to the three values this record's request can vary within one organisation. Two things still have to be checked against the schema: that module 6 is acceptable to module_id, and that 'Action' is acceptable to entity_type. Both are probably fine, and if either is not, the insert fails loudly rather than weakening the test.

The record that is read first keeps its expectations unchanged: one row, the comment 'Closed after review', one file named review.jpg. The opening comment describes a single history row written to MySQL, which is no longer the whole story, so it has to mention the neighbours, and the summary above the test should say that other records stay out of the answer.

@@ -1,8 +1,9 @@
 /*
  * Checks three record-history routes for one organisation. A department is created and renamed
  * through the API so that AuditLog has an update to report, and comments are posted against a
- * record. A history row with an attachment is then written straight to MySQL and read back through
- * TrackHistory, with the last inserted id tying the attachment to its row.
+ * record. History rows with attachments are then written straight to MySQL and read back through
+ * TrackHistory, with the last inserted id tying each attachment to its row. Rows of neighbouring
+ * records stand beside them, so that an answer which mixes records up is noticed.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
     {
         // A department renamed through its route shows the change in its audit log; a comment is saved against a record
         // (a blank one and an unknown organisation are refused), and a record's history is read back with the files kept
-        // on its history rows.
+        // on its history rows, without the rows or files of neighbouring records.
         [Fact]
         public async Task AuditLogAndCommentsAreReadBack()
         {
@@ -48,12 +49,31 @@
             using (var db = TestEnv.OpenDb())
             {
                 // The insert and SELECT LAST_INSERT_ID() run as one command on one connection, so
-                // the id read back is this history row's.
-                int historyId = Convert.ToInt32(new MySqlCommand("INSERT INTO audit_log_history (module_id, entity_id, entity_type, organisation_id, comments, created_by, created_on, status) " +
-                    "VALUES (5, 11, 'Incident', " + s.OrgId + ", 'Closed after review', " + s.UserId + ", UTC_TIMESTAMP(), 1); SELECT LAST_INSERT_ID();", db).ExecuteScalar());
-                // The attachment points at the history row through entity_id, with the entity_type
+                // the id read back is the new history row's.
+                int AddHistory(int moduleId, int entityId, string entityType, string comments)
+                {
+                    return Convert.ToInt32(new MySqlCommand("INSERT INTO audit_log_history (module_id, entity_id, entity_type, organisation_id, comments, created_by, created_on, status) " +
+                        "VALUES (" + moduleId + ", " + entityId + ", '" + entityType + "', " + s.OrgId + ", '" + comments + "', " + s.UserId + ", UTC_TIMESTAMP(), 1); SELECT LAST_INSERT_ID();", db).ExecuteScalar());
+                }
+                void AddAttachment(int entityId, int entityType, string fileName)
+                {
+                    new MySqlCommand("INSERT INTO attachments (entity_id, entity_type, path, file_name, attachment_type, created) " +
+                        "VALUES (" + entityId + ", " + entityType + ", 'files/" + fileName + "', '" + fileName + "', 'Image', UTC_TIMESTAMP())", db).ExecuteNonQuery();
+                }
+
+                int historyId = AddHistory(5, 11, "Incident", "Closed after review");
+                // Each neighbour differs from the record above in one value only: the entity id,
+                // the entity type or the module.
+                int otherId = AddHistory(5, 12, "Incident", "Spill contained");
+                AddHistory(5, 11, "Action", "Action signed off");
+                AddHistory(6, 11, "Incident", "Other module");
+
+                // An attachment points at its history row through entity_id, with the entity_type
                 // value 38 under which TrackHistory returns it.
-                new MySqlCommand("INSERT INTO attachments (entity_id, entity_type, path, file_name, attachment_type, created) VALUES (" + historyId + ", 38, 'files/review.jpg', 'review.jpg', 'Image', UTC_TIMESTAMP())", db).ExecuteNonQuery();
+                AddAttachment(historyId, 38, "review.jpg");
+                AddAttachment(otherId, 38, "spill.jpg");
+                // The same id under another entity_type is not a file of the history row.
+                AddAttachment(historyId, 17, "plan.jpg");
             }
             var history = await TestEnv.CallApi(HttpMethod.Post, "TrackHistory", new { OrganisationId = s.OrgId, ModuleId = 5, EntityId = 11, EntityType = "Incident" }, s.Token);
             Assert.True((string)history.Body?["Status"] == "Success", "POST TrackHistory: " + TestEnv.Show(history));
@@ -62,6 +82,13 @@
             var row = history.Body["Data"].Single();
             Assert.Equal("Closed after review", (string)row["Comments"]);
             Assert.Equal("review.jpg", (string)row["Attachments"].Single()["FileName"]);
+
+            // The neighbouring incident gives back its own row and file, and nothing of entity 11.
+            var other = await TestEnv.CallApi(HttpMethod.Post, "TrackHistory", new { OrganisationId = s.OrgId, ModuleId = 5, EntityId = 12, EntityType = "Incident" }, s.Token);
+            Assert.True((string)other.Body?["Status"] == "Success", "POST TrackHistory: " + TestEnv.Show(other));
+            var otherRow = other.Body["Data"].Single();
+            Assert.Equal("Spill contained", (string)otherRow["Comments"]);
+            Assert.Equal("spill.jpg", (string)otherRow["Attachments"].Single()["FileName"]);
         }
     }
 }
